Asking for the display colour of an edge class that has a label but no colour fails with a bare array index error that names neither the class nor the cause. The failure should be an argument out-of-range error that says which class was asked for, and whether it only lacks a colour or is unknown to both tables. Colours that exist today must stay the same.

GetColor casts the enum to an integer and indexes Colors directly, and its own comment admits that a value past the end throws IndexOutOfRangeException. That is a reachable case, because the two tables have different lengths: Colors ends at index 38, while Names runs on to 44, whose label is "Montant". So six labelled classes have no colour. The runtime's message only says that an index was outside the array. It does not say which class was asked for, nor that the gap lies in the colour table rather than in the caller.

The framework and several editor forms run ModelAnalysis on their edges, so a class in that upper range can probably reach drawing code in ordinary use. Which enum members hold values 39 to 44 still has to be checked against EdgeClassEnum itself, but the labels suggest frame members of an infill type. Whoever meets the failure needs the class name, its value and its label to see that a colour was never assigned.

I considered returning a default colour for these classes, or simply filling in six more entries. A default would hide the gap: an edge would be drawn in a colour that looks deliberate, and the existing colours already repeat. Choosing the missing colours is a display decision, and it would also lengthen what TableColors returns. Keeping the call a failure but making it explain itself is the smaller step. ArgumentOutOfRangeException fits because the argument is what falls outside the supported range, and it carries the parameter name and the actual value. The type does change, so any code that catches IndexOutOfRangeException around GetColor would have to follow. I think that is unlikely, but it is worth a search.

There are two different failures to tell apart. A value inside Names but outside Colors is a known class without a colour, and the message can quote its label. A negative value, or one past both tables, has neither, and reading Names for it would itself throw, so the message has to check that range first. I take the limits from the array lengths, so the text stays right if someone later extends either table. The summary on Colors should also say where the table stops, since today it says that the table is indexed the same way as Names but not that it is shorter.

For value 1, GetColor returns Color.Aqua now and still does. For value 39 it throws IndexOutOfRangeException now; afterwards it throws ArgumentOutOfRangeException with the class name, value 39, the label "Dormant haut" and the note that colours cover 0 to 38. A test should pin down both ends of the valid range, 0 and 38, then 39 and 44 for the labelled case, and -1 and 45 for the case with neither label nor colour, checking the exception type and that the message contains the value.

@@ -75,7 +75,9 @@
 	                                };
 		/// <summary>
 		/// Display colours indexed the same way as Names, read by GetColor and TableColors; colours
-		/// repeat across indexes, so a colour alone does not identify a class either.
+		/// repeat across indexes, so a colour alone does not identify a class either. The table is
+		/// shorter than Names: it ends at index 38, while the labels run from 39 ("Dormant haut")
+		/// on to 44 ("Montant") without a colour, and GetColor rejects the classes in that range.
 		/// </summary>
 		private static Color[] Colors ={Color.DarkSlateGray,
 		                                Color.Aqua,
@@ -586,11 +588,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the display colour of a class; a value outside Colors throws
+		/// ArgumentOutOfRangeException with a message that identifies the class.
+		/// </summary>
 		public static Color GetColor(EdgeClassEnum enu)
 		{
-			// The cast integer value is the array index; a value past the end of Colors throws
-			// IndexOutOfRangeException.
-			return Colors[(int)enu];
+			// The cast integer value is the array index.
+			int index = (int)enu;
+			if (index < 0 || index >= Colors.Length)
+				throw new ArgumentOutOfRangeException("enu", enu, GetMissingColorMessage(enu));
+			return Colors[index];
+		}
+
+		/// <summary>
+		/// Explains why a class has no colour, telling a labelled class that only lacks a colour
+		/// from a value that is in neither table.
+		/// </summary>
+		private static string GetMissingColorMessage(EdgeClassEnum enu)
+		{
+			int index = (int)enu;
+			// Names is only read once the value is known to lie inside it.
+			if (index >= 0 && index < Names.Length)
+				return string.Format("Edge class {0} (value {1}, label \"{2}\") has no display colour; colours are defined for values 0 to {3}.",
+				                     enu, index, Names[index], Colors.Length - 1);
+			return string.Format("Edge class value {0} has neither a label nor a display colour; labels are defined for values 0 to {1} and colours for values 0 to {2}.",
+			                     index, Names.Length - 1, Colors.Length - 1);
 		}
 
 		public static string[] TableNames
